The driver's command handling has grown by copying the same pieces over and over. Every command is another branch in one long if/else chain. The invariant-culture number parsing is written out twice. The 0.1 s hold and 0.02 s settle appear once for taps and again for clicks, even though a comment says they must match. The same cast around an object lookup is repeated for the game, the player and the music. I want these collapsed so each thing is stated once, adding a command is a one-line job, and nothing typed or printed changes.

Today `Do` takes the first word of a typed line and tests it against "wait", then the button names, then "axis", "key", "click", "seed" and "look", falling through to a `FormatException`. That exception is one of the kinds `Main` catches to print the usage line. Each branch pulls its own arguments out of `word` by index. The chain works, but every new command means another `else if` spliced into the middle. The names and what they do are spread across more than twenty lines, so there is no single place that shows which words the driver understands.

The plan is to give the non-button commands a table from first word to an `Action<string[]>` that gets the whole word array, and to cut `Do` down to a lookup. Buttons already have a table, `buttons`, mapping name to controller code, and their behaviour is the same for all five: tap that button. So `Do` first tries the command table, then the button table, and otherwise throws `FormatException` as it does now. I keep the throw explicit instead of letting the dictionary indexer raise `KeyNotFoundException`. Both would reach the same usage message, since `Main` catches both, but the explicit throw keeps the unknown-word path saying what it means.

I considered folding the buttons into the command table from a static constructor, one entry per button. That spreads the setup over two places and hides the fact that buttons are data while the other commands are behaviour. Two lookups in `Do` are clearer. The name sets do not overlap ("wait", "axis", "key", "click", "seed", "look" against "O", "U", "Y", "A", "MENU"), so trying one table before the other cannot change which action a word reaches. Matching stays case-sensitive, because both dictionaries use the default ordinal comparer, as the old `==` tests did. A typed "o" was rejected before and is still rejected.

Static field order needs a thought. The command table's lambdas mention `axes`, `Run`, `Tap`, `Look` and the timing constants, but only when they are called, which is long after every static field is set. Declaring the table after `axes` keeps it readable, and the order has no effect on correctness. The constants are `const`, so order does not matter for them either.

Next is number parsing. "wait" and "axis" both call `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)`. That call is easy to get wrong next time: leave off the culture and "0.5" quietly means something else on a machine that writes decimals with a comma. A small `Number` helper beside `Run` states the rule once, with a comment saying why.

The timings are the part I care most about. `Tap` holds for `Run(0.1f)` and settles for `Run(0.02f)`. The click branch uses `Engine.Run(0.1f)` and then `Run(0.02f)`, and its comment says the screen is printed only once "the same frames as after a button" have run. That promise holds today only because two pairs of literals happen to agree. Naming them `HoldSeconds` and `SettleSeconds` and using the names in both places makes the promise hold by construction. The comment above `Tap` still says it holds for 0.1 s, which stays true. The click keeps its one deliberate difference: the hold is run with `Engine.Run` and no print callback, because the frame that takes the click still draws the old screen. I move that comment along with the click code so the reason stays next to it.

The third repetition is `(X) UnityEngine.Object.FindObjectOfType(typeof(X))`, written for `Game` in `PrintScreen` and for `Player` and `SoundSource` in `Look`. Each time the type is named twice and the cast is written out by hand. A generic `Find<T>` constrained to `UnityEngine.Object` names the type once and returns it typed. Those three classes are used with Unity's implicit bool test (`game ? ...`, `player ? ...`, `if (music)`), so they are probably MonoBehaviours and satisfy the constraint. The call inside the helper is the same non-generic `FindObjectOfType(typeof(...))` the file already uses, so I rely on nothing new from the engine stand-in. The bool tests keep working because `T` is still a Unity object.

Behaviour has to stay exactly the same, including errors. "key" with a bad name still reaches `Enum.Parse`, which throws `ArgumentException`. A missing argument still indexes past the end of `word` and throws `IndexOutOfRangeException`. A bad number still throws `FormatException` from inside `Number`. An unknown axis name still throws `KeyNotFoundException` from `axes[...]`. All of these leave the lambda and reach the same catch in `Main`. "seed" still assigns `UnityEngine.Random.seed`, now as an expression-bodied lambda. The usage text in `Main` stays as it is, word for word. I am not generating it from the table, because that would tie its wording and order to dictionary order.

Two examples. The line "wait 0.5" used to take the first branch and call `Run(0.5f)`, parsed with the invariant culture. Now `commands["wait"]` calls `Run(Number("0.5"))`, which is `Run(0.5f)`, and `Engine.Run` goes on printing each new screen through `PrintScreen`. The line "jump" used to fail every test and throw `FormatException`, so `Main` printed "? commands: wait S | O | U | ...". Now `TryGetValue` misses, "jump" is not a key of `buttons`, and the same exception gives the same line.

For a button, "MENU" used to go through `buttons.ContainsKey(command)` and then `Tap` with a lambda that read `buttons[command]` each time it ran. Now `Do` reads the code once into a local, `button`, and hands `Tap` a lambda that closes over that local. `Tap` calls the lambda with `true`, runs `HoldSeconds`, calls it with `false`, and runs `SettleSeconds`. That is 0.1 s and 0.02 s as before, so the frames and the printed screens are identical.

A test should feed a script through stdin and compare the whole output before and after. It should cover every command word, at least one button, a click, an unknown word, a "key" with a bad name, an "axis" with no value, and a "wait" with a decimal fraction. It should also pin the click's print timing: there should be no screen print during the 0.1 s hold, and at most one afterwards if the screen changed. That is the part most easily broken by a careless merge with the button path.

@@ -19,6 +19,28 @@
 		{"R_Y", OuyaController.AXIS_R_Y}, {"L2", OuyaController.AXIS_L2}, {"R2", OuyaController.AXIS_R2}
 	};
 
+	// How long a button, key or click is held, and how long the game then runs before the screen settles.
+	const float HoldSeconds = 0.1f, SettleSeconds = 0.02f;
+
+	// Every typed command but the buttons, by its first word; the action gets all the words.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		{"wait", word => Run(Number(word[1]))},
+		{"axis", word => OuyaInput.SetAxis(axes[word[1]], Number(word[2]))},
+		{"key", word => {
+			KeyCode key = (KeyCode) Enum.Parse(typeof(KeyCode), word[1], true);
+			Tap(held => Input.SetKey(key, held));
+		}},
+		{"click", word => {
+			// The frame that takes the click still draws the old screen, so the screen is printed
+			// only once the same frames as after a button have run.
+			GUI.Click(string.Join(" ", word.Skip(1)));
+			Engine.Run(HoldSeconds);
+			Run(SettleSeconds);
+		}},
+		{"seed", word => UnityEngine.Random.seed = int.Parse(word[1])},
+		{"look", word => Look()}
+	};
+
 	public static void Main (string[] args)
 	{
 		Scenes.Register();
@@ -38,26 +60,12 @@
 
 	static void Do (string[] word)
 	{
-		string command = word[0];
-		if (command == "wait") {
-			Run(float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture));
-		} else if (buttons.ContainsKey(command)) {
-			Tap(held => OuyaInput.SetButton(buttons[command], held));
-		} else if (command == "axis") {
-			OuyaInput.SetAxis(axes[word[1]], float.Parse(word[2], System.Globalization.CultureInfo.InvariantCulture));
-		} else if (command == "key") {
-			KeyCode key = (KeyCode) Enum.Parse(typeof(KeyCode), word[1], true);
-			Tap(held => Input.SetKey(key, held));
-		} else if (command == "click") {
-			// The frame that takes the click still draws the old screen, so the screen is printed
-			// only once the same frames as after a button have run.
-			GUI.Click(string.Join(" ", word.Skip(1)));
-			Engine.Run(0.1f);
-			Run(0.02f);
-		} else if (command == "seed") {
-			UnityEngine.Random.seed = int.Parse(word[1]);
-		} else if (command == "look") {
-			Look();
+		Action<string[]> command;
+		if (commands.TryGetValue(word[0], out command)) {
+			command(word);
+		} else if (buttons.ContainsKey(word[0])) {
+			int button = buttons[word[0]];
+			Tap(held => OuyaInput.SetButton(button, held));
 		} else {
 			throw new FormatException();
 		}
@@ -67,16 +75,21 @@
 	static void Tap (Action<bool> hold)
 	{
 		hold(true);
-		Run(0.1f);
+		Run(HoldSeconds);
 		hold(false);
-		Run(0.02f);
+		Run(SettleSeconds);
 	}
 
 	static void Run (float seconds) { Engine.Run(seconds, PrintScreen); }
 
+	// Reads a typed number the same way whatever the machine's language, so "0.5" is always a half.
+	static float Number (string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+
+	static T Find<T> () where T : UnityEngine.Object { return (T) UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
 	static void PrintScreen ()
 	{
-		var game = (Game) UnityEngine.Object.FindObjectOfType(typeof(Game));
+		var game = Find<Game>();
 		string screen = "--- " + (game ? game.state.ToString() : "no game") + " ---" + string.Concat(GUI.shown.Select(s => "\n" + s.Replace("\n", " / ")));
 		if (screen != lastScreen) Console.WriteLine(screen);
 		lastScreen = screen;
@@ -86,10 +99,10 @@
 	// thing that can be touched, nearest first, with its colour.
 	static void Look ()
 	{
-		var player = (Player) UnityEngine.Object.FindObjectOfType(typeof(Player));
+		var player = Find<Player>();
 		Vector3 here = player ? player.transform.position : Vector3.zero;
 		Console.WriteLine("Player at " + here + (player && player.ship.activeSelf ? ", ship " + player.ship.name + ", " + Colour(player.ship.renderer) : " (no ship)"));
-		var music = (SoundSource) UnityEngine.Object.FindObjectOfType(typeof(SoundSource));
+		var music = Find<SoundSource>();
 		if (music) Console.WriteLine("Music volume " + music.audio.volume);
 		foreach (var seen in Engine.Colliders().Select(c => new { c, away = Vector3.Distance(c.transform.position, here) }).OrderBy(s => s.away))
 			if (!(seen.c is CharacterController))
